The dialog's constructor repeats the same localized lookup and ampersand removal for its title, two labels and two buttons. State that caption rule only once, so that a later caption cannot miss it. All five displayed texts must stay exactly as they are.

The constructor sets five texts: the form title, lblBrabevexReasonAT, lblBrabevexObsReasonAT, btnBrabevexConfirm and btnBrabevexClose. Each assignment calls GetLocDescription on the thread's Presentation and then applies Replace("&", "") to the result. Only the key differs. The rule that no caption shows a mnemonic underline therefore depends on five copies of the same call chain, and the comment above them describes something that no single piece of code enforces. If someone adds a caption and forgets the Replace, that caption can show an underline that the others do not.

I move the lookup and the Replace into one private method, GetLocCaption, which takes the key and returns the cleaned text. The comment about ampersands moves there too, because that is where the rule then lives. The method reads brabevexThread instead of taking the thread as a parameter. This is safe because the constructor assigns that field from thread in its first statement, before any caption is requested. I also considered passing only the part of the key before ".Text", since all five keys share that suffix. I keep the full keys, because a text search for "BrabevexCancel.Text" should still find the place where it is used.

The results do not change. If the lookup for "BrabevexConfirm.Text" returns "&Confirm", the button gets "Confirm" under the present lines and under the new ones. A doubled ampersand is not treated as an escape in either version: "Save && Close" becomes "Save  Close", with two spaces, both before and after. The keys are still looked up in the same order, once each.

Nothing else has to change. The constructor keeps its signature, so BrabevexReasonATBroker still creates the form with its thread and disposes it as it does today. A test should use localized texts that contain ampersands, and check that the title, both labels and both buttons show them without any. It should also check that btnBrabevexClose still takes its text from the BrabevexCancel key, because that is the one pair where the control name and the key differ.

@@ -34,13 +34,11 @@
     {
       brabevexThread = thread;
       InitializeComponent();
-      // Every ampersand is stripped from the localized texts, so no caption shows a mnemonic
-      // underline.
-      this.Text = thread.Presentation.GetLocDescription("BrabevexComplementAT.Text").Replace("&", "");
-      lblBrabevexReasonAT.Text = thread.Presentation.GetLocDescription("BrabevexReasonAT.Text").Replace("&", "");
-      lblBrabevexObsReasonAT.Text = thread.Presentation.GetLocDescription("BrabevexObsReasonAT.Text").Replace("&", "");
-      btnBrabevexConfirm.Text = thread.Presentation.GetLocDescription("BrabevexConfirm.Text").Replace("&", "");
-      btnBrabevexClose.Text = thread.Presentation.GetLocDescription("BrabevexCancel.Text").Replace("&", "");
+      this.Text = GetLocCaption("BrabevexComplementAT.Text");
+      lblBrabevexReasonAT.Text = GetLocCaption("BrabevexReasonAT.Text");
+      lblBrabevexObsReasonAT.Text = GetLocCaption("BrabevexObsReasonAT.Text");
+      btnBrabevexConfirm.Text = GetLocCaption("BrabevexConfirm.Text");
+      btnBrabevexClose.Text = GetLocCaption("BrabevexCancel.Text");
 
       cpoBrabevexReasonAT.BeginUpdate();
       // Sorting is turned off before binding, so the items keep the table's row order. Name is
@@ -58,6 +56,13 @@
       this.CancelButton = this.btnBrabevexClose;
     }
     
+    // Every ampersand is stripped from the localized text, so no caption shows a mnemonic
+    // underline.
+    private string GetLocCaption(string key)
+    {
+      return brabevexThread.Presentation.GetLocDescription(key).Replace("&", "");
+    }
+
     protected override void Dispose( bool disposing )
     {
       if( disposing )
